On a stock item, changing the stock type, item status or packing status ID leaves the previous name in place. The status on transport packs and on their listing summaries does the same. The object then pairs a new ID with the old status's text, and any screen showing the name is wrong. Once the ID moves to a different value, the old name should read as null until a new one is given. Loading a record must work whichever half arrives first, and a new name that replaces an old one just before the ID changes must survive.

Stock type, item status, packing status and transport pack status are each held as two independent auto-properties, an int ID and a string name. Nothing ties the halves together, so assigning the ID says nothing to the name. The cause is simply that the model treats one fact as two unrelated values and leaves every writer to remember both.

Take a pack with StatusID 2 and Status "Sent". Assigning StatusID = 3 today gives StatusID 3 and Status still "Sent", which is a pair that never existed. With the change the same assignment gives StatusID 3 and Status null, and a following Status = "Received" gives the full new pair. A blank name is honest about what is known; the old text is not. I can't fill in the right name here, because these types hold no table of names, so dropping the stale one is as far as the model can go.

The blunt version is an ID setter that always clears the name. That breaks loading: if a serializer assigns Status "Sent" on a fresh object and then StatusID 2, the name is lost. So an ID of 0 counts as not set yet, and the first real ID keeps whatever name is already there. The price is that an object deliberately holding ID 0 with a name keeps that name when it moves on, exactly as it does today.

The other order matters on a loaded object too. A page may well write the new name first and the ID second. With StatusID 2 and "Sent", setting Status = "Received" and then StatusID = 3 must end with "Received". I therefore note when a name replaces a different existing name, and the next ID assignment honours that and resets the note. Filling an empty name is not a replacement, since that is what an ordinary load does when the ID comes first. Two cases stay ambiguous. A name reworded under the same ID survives one later ID change, as now. A name put on an object that had an ID but no name is dropped if the ID then changes, because that sequence looks just like a load followed by a change.

The rule is needed for five pairs, so I put it in one small internal type instead of repeating the condition in each setter. I make it a struct on purpose: it needs no construction, its default is 0 and null just like the present properties, and a shallow copy of a model gets its own state instead of sharing it. The fields holding it must not be readonly, or the setters would not compile.

The public properties keep their names, types and declaration order, so binding, reflection and serialization that work on public properties should see the same shape. The backing fields are private; a serializer configured to write private fields would notice them, which is probably not the case here but worth checking. I leave Warehouse out: its ID is nullable and it describes a location, not a type or status, so null would need its own meaning.

Callers that already write both halves are fine. The transfer pack page sets StatusID = 3 and then Status = "Confirmation Waiting"; the name is dropped for a moment and then filled, ending as it does today. The stock endpoint looks PackingStatus up from PackingStatusID and assigns the result, which also ends the same. Only code that changes an ID without having just replaced the old name sees a difference, and that difference is the point.

Tests should pin down, for each of the five pairs, that moving from one nonzero ID to another yields a null name, and that moving back to 0 does too. They should check that assigning the same ID again keeps the name, that a fresh object filled in either order keeps both halves, and that a replacement name set ahead of the ID survives that change but not the next one. A check that changing ItemStatusID leaves StockType and PackingStatus alone would guard against crossed fields.

@@ -11,6 +11,39 @@
 
 namespace LanneVan.Models
 {
+    /// <summary>
+    /// An ID and the name that goes with it. Moving to another ID drops the old name, unless a
+    /// replacement name was set ahead of the ID. An ID of 0 counts as not set yet.
+    /// </summary>
+    internal struct NamedID
+    {
+        private int id;
+        private string name;
+        private bool nameIsAhead;
+
+        public int ID
+        {
+            get { return id; }
+            set
+            {
+                if (id != 0 && id != value && !nameIsAhead)
+                    name = null;
+                id = value;
+                nameIsAhead = false;
+            }
+        }
+
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                nameIsAhead |= name != null && name != value;
+                name = value;
+            }
+        }
+    }
+
     public class StockModel
     {
         [Sortable("Create Date", true)]
@@ -24,12 +57,13 @@
         public string SupplierName { get; set; }
         public int? WarehouseID { get; set; }
         public string Warehouse { get; set; }
-        public int StockTypeID { get; set; }
-        public string StockType { get; set; }
-        public int ItemStatusID { get; set; }
-        public string ItemStatus { get; set; }
-        public int PackingStatusID { get; set; }
-        public string PackingStatus { get; set; }
+        private NamedID stockType, itemStatus, packingStatus;
+        public int StockTypeID { get { return stockType.ID; } set { stockType.ID = value; } }
+        public string StockType { get { return stockType.Name; } set { stockType.Name = value; } }
+        public int ItemStatusID { get { return itemStatus.ID; } set { itemStatus.ID = value; } }
+        public string ItemStatus { get { return itemStatus.Name; } set { itemStatus.Name = value; } }
+        public int PackingStatusID { get { return packingStatus.ID; } set { packingStatus.ID = value; } }
+        public string PackingStatus { get { return packingStatus.Name; } set { packingStatus.Name = value; } }
         /// <summary>
         /// The order, order shipment, sample and sample shipment IDs are nullable, so an item can
         /// carry any mix of them or none; WarehouseID above is nullable too.
@@ -134,8 +168,9 @@
     {
         public int ID { get; set; }
         public string QRCode { get; set; }
-        public int StatusID { get; set; }
-        public string Status { get; set; }
+        private NamedID status;
+        public int StatusID { get { return status.ID; } set { status.ID = value; } }
+        public string Status { get { return status.Name; } set { status.Name = value; } }
         public int CreatorID { get; set; }
         public int FromAccountID { get; set; }
         public int ToAccountID { get; set; }
@@ -203,8 +238,9 @@
         public int PackID { get; set; }
         [Sortable("QR Code", false)]
         public string QRCode { get; set; }
-        public int StatusID { get; set; }
-        public string Status { get; set; }
+        private NamedID status;
+        public int StatusID { get { return status.ID; } set { status.ID = value; } }
+        public string Status { get { return status.Name; } set { status.Name = value; } }
         public string FromAccount { get; set; }
         public string ToAccount { get; set; }
         public DateTime CreatedDate { get; set; }
